The limb commands on a cell (reach the closest cells, reach one cell, hold, retract) each spell out the same two-step update of a limb's state and destination. Reaching a single cell also carries a special case for having no limbs that its own search already covers. Have that update stated once, so the commands cannot drift apart, with every command behaving exactly as today.

A limb order here is really a pair of values: a LimbBehaviorState and a DestinationCell. ReachClosestCells, ReachCell, HoldLimbs and RetractLimbs each assign both by hand. The two reaching methods also index into LocalLimbNeighborhood again for each assignment, so a two-value update takes four lines. Nothing ties the two values together, and a later change to one command could easily set a new state and leave an old destination behind. That pairing is what I want to state in one place.

I add a private method, CommandLimb, which takes the limb, the state and the destination, and assigns the state first and the destination second, the order all four methods use now. Holding and retracting pass null as the destination. I considered one helper for reaching and another for the two whole-list loops, but that would still leave the pair written twice. I also leave the HoldLimbs and RetractLimbs loops alone: once the body is a single call, folding the loops together would save little and hide which state each command sets. The parameter type is LimbBehaviorStates, which is probably a plain enumeration given how its members are assigned and compared; the build will confirm that.

ReachCell has a second redundancy. It returns early when LocalLimbNeighborhood.Count is 0, yet a loop over an empty list does nothing anyway. I drop that check and walk the list with foreach, as HoldLimbs already does. The method returns right after commanding a limb, so it still changes at most one. The comment about having no limbs remains true, so it stays above the loop.

Take three limbs in the states REACHING, SEARCHING and RETRACTING, and a call to ReachCell with some cell X. Today the loop skips index 0, sets the limb at index 1 to REACHING with destination X, and returns, leaving the third limb RETRACTING. With the new loop the first limb fails the comparison, the second goes through CommandLimb with the same two values, and the method returns at the same point. With an empty list, today's guard returns at once; afterwards the foreach body never runs and the method ends with nothing changed. If all three limbs are REACHING, X is ignored in both forms.

The public signatures stay as they are, which matters because the T cell control calls ReachClosestCells and HoldLimbs, and the type E cooperation code calls ReachCell. Tests should pin down the pair of values after each command: REACHING with the given cell, SEARCHING with null, and RETRACTING with null. For ReachCell they should also cover the empty list, the case where every limb is already reaching, and the mixed case above, checking that only the first available limb changes. For ReachClosestCells, a listed cell that is also in LocalCellularNeighborhood should still leave its limb untouched.

@@ -585,10 +585,8 @@
                 // target is skipped and its limb is left as it was.
                 if (!LocalCellularNeighborhood.Contains(ClosestCellsList.ElementAt<Cell>(i)))
                 {
-                    LocalLimbNeighborhood.ElementAt<Limb>(i).LimbBehavior1.LimbBehaviorState = 
-                        LimbBehaviorStates.REACHING;
-                    LocalLimbNeighborhood.ElementAt<Limb>(i).LimbBehavior1.DestinationCell = 
-                        ClosestCellsList.ElementAt<Cell>(i);
+                    CommandLimb(LocalLimbNeighborhood.ElementAt<Limb>(i), LimbBehaviorStates.REACHING,
+                        ClosestCellsList.ElementAt<Cell>(i));
                 }
             }
         }
@@ -596,22 +594,14 @@
         public void ReachCell(Cell Cell1)
         {
             // With no limbs nothing changes; the request is not kept for later.
-            if (LocalLimbNeighborhood.Count == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < LocalLimbNeighborhood.Count; i++)
+            foreach (Limb ListedLimb in LocalLimbNeighborhood)
             {
                 // Only the first limb not already reaching is redirected, so one call sets at most
                 // one limb, replacing its previous destination. If every limb is reaching, Cell1
                 // is ignored.
-                if (LocalLimbNeighborhood.ElementAt<Limb>(i).LimbBehavior1.LimbBehaviorState !=
-                    LimbBehaviorStates.REACHING)
-                {
-                    LocalLimbNeighborhood.ElementAt<Limb>(i).LimbBehavior1.LimbBehaviorState =
-                        LimbBehaviorStates.REACHING;
-                    LocalLimbNeighborhood.ElementAt<Limb>(i).LimbBehavior1.DestinationCell =
-                        Cell1;
+                if (ListedLimb.LimbBehavior1.LimbBehaviorState != LimbBehaviorStates.REACHING)
+                {
+                    CommandLimb(ListedLimb, LimbBehaviorStates.REACHING, Cell1);
                     return;
                 }
             }
@@ -663,8 +653,7 @@
             // ReachCell or ReachClosestCells.
             foreach (Limb ListedLimb in LocalLimbNeighborhood)
             {
-                ListedLimb.LimbBehavior1.LimbBehaviorState = LimbBehaviorStates.SEARCHING;
-                ListedLimb.LimbBehavior1.DestinationCell = null;
+                CommandLimb(ListedLimb, LimbBehaviorStates.SEARCHING, null);
             }
         }
         //Makes the limbs retract.
@@ -673,9 +662,16 @@
             // Sets every limb to RETRACTING and clears its target.
             foreach (Limb ListedLimb in LocalLimbNeighborhood)
             {
-                ListedLimb.LimbBehavior1.LimbBehaviorState = LimbBehaviorStates.RETRACTING;
-                ListedLimb.LimbBehavior1.DestinationCell = null;
-            }
+                CommandLimb(ListedLimb, LimbBehaviorStates.RETRACTING, null);
+            }
+        }
+        /// <summary>
+        /// Sets a limb's state together with its target; a null DestinationCell clears the target.
+        /// </summary>
+        private void CommandLimb(Limb Limb1, LimbBehaviorStates LimbBehaviorState, Cell DestinationCell)
+        {
+            Limb1.LimbBehavior1.LimbBehaviorState = LimbBehaviorState;
+            Limb1.LimbBehavior1.DestinationCell = DestinationCell;
         }
     }
 }
